A VMI ASN appointment row has four text columns with fixed lengths: the delivery address, the two company names and the cancel reason. Those limits exist only as numbers inside the table mapping, so code that fills a row cannot tell beforehand that a text will not fit.

Calling code should be able to ask an appointment which of these texts are longer than their column, and by how many characters. It should also be able to read the limits themselves. The mapping must keep its present lengths, and saving must not start rejecting or shortening anything.

The mapping in ConfigMeta gives four columns a length: 4000 for WhDeliveryAddressProperty and CancelReasonProperty, 480 for WhCompanyProperty and DeliveryCompanyProperty. The numbers are literals passed straight to HasLength, inside a config class with no public modifier. Nothing on the entity carries them. A controller or screen that wants to warn a user about an overlong cancel reason has to repeat 4000 by hand, and that copy can drift away from the mapping without anyone noticing.

So the need has two halves. The limits have to live where calling code can reach them, and the row has to be able to compare its own texts with them. I put both on VmiAsnSchedule, because it is the type that callers already hold: the ASN controller queries it by AsnId, and VmiAsn exposes a lazy list of these rows. The config class then takes its lengths from the entity, which leaves one definition for both the column and the check.

I want four constants, one per column, although there are only two distinct values. A shared pair for long text and company text would be shorter, but it would tie together columns that only happen to agree today. If the cancel reason column is ever resized, its constant should move without dragging the address along. Being compile-time integers, the constants hand HasLength exactly the 4000, 480, 480 and 4000 it receives now, so the mapped lengths do not change.

For the check I prefer a method that reports over one that throws or cuts the text. Throwing on the first overlong value would hide the others, and truncating an address or a cancel reason silently loses information that somebody typed. GetTextOverruns returns a dictionary from property name to the number of characters over the limit. An empty dictionary means that every text fits, and a form can look up the field it is about to mark. Nothing calls it on its own, so saving goes on as it does now, and each caller decides what to do with the answer.

Reading the values follows the pattern already used in AsnPrepareState, which calls GetProperty with the static property field. I do the same with the four BaseAsnSchedule fields that the config already names. They are probably string properties, since they are mapped as text with a length. The keys are the field names without the Property suffix, the same relation that AsnPrepareStateProperty has to AsnPrepareState. I write them as plain strings and must check that they match the instance property names on the base class, because the compiler will not do that for me.

Take a row whose delivery company holds 500 characters while the other three texts are short. Under the present lines the only trace of a limit is the 480 in the mapping, and the row offers no answer before it is saved. With the new method the result has one entry, DeliveryCompany with 20. If the same row also has an address of 4012 characters, there are two entries, the first being WhDeliveryAddress with 12.

The boundary has to be right. A cancel reason of exactly 4000 characters fits, so the comparison is strictly greater than, and 4001 characters gives an overrun of 1. A text that was never filled in is null and cannot be too long, so it is passed over, as is an empty one. A row with all four texts unset therefore yields an empty dictionary and never a null result.

One limitation needs stating in the code. The method counts characters through string.Length, while HasLength may end up as a byte length, depending on the database and on how the framework builds the column. A text with more characters than the limit is too long under either reading, so a reported overrun is never a false alarm. In a byte-sized column, though, Chinese text could pass the check and still not fit. Guessing an encoding here would be worse, so the comment on the method says that it counts characters, and the unit used by the column still has to be checked.

Tests should pin the boundary for one 4000 column and one 480 column, at the limit and one above it, and the case of several overlong texts at once, where all must be reported. They should also cover the row with unset texts. A further test could read the mapped lengths and compare them with the constants, so that nobody puts a literal back into the config. The only other need is the import of System.Collections.Generic for the dictionary, and the opening comment should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Defines the VMI ASN appointment child row with an optional strong reference to its VmiAsn and a
  * read-only view of that ASN's preparation state. VmiAsnScheduleConfig maps the row to
- * ASN_SCHEDULE and sets lengths on four text columns.
+ * ASN_SCHEDULE and sets lengths on four text columns. The row holds those lengths as constants and
+ * can report which of its texts exceed them.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -9,6 +10,7 @@
 using CYVIVO.Resources;
 using CYVIVO.WMS.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Receipt
 {
@@ -20,6 +22,23 @@
     [Label("ASN(VMI入库)预约信息")]
     public class VmiAsnSchedule : BaseAsnSchedule
     {
+        /// <summary>
+        /// 送货地址列长度
+        /// </summary>
+        public const int WhDeliveryAddressMaxLength = 4000;
+        /// <summary>
+        /// 仓库公司列长度
+        /// </summary>
+        public const int WhCompanyMaxLength = 480;
+        /// <summary>
+        /// 送货公司列长度
+        /// </summary>
+        public const int DeliveryCompanyMaxLength = 480;
+        /// <summary>
+        /// 取消原因列长度
+        /// </summary>
+        public const int CancelReasonMaxLength = 4000;
+
         /// <summary>
         /// ASN单
         /// </summary>
@@ -58,17 +77,38 @@
             // the ASN rather than stored here.
             get { return this.GetProperty(AsnPrepareStateProperty); }
         }
+
+        /// <summary>
+        /// 获取超出列长度的文本(属性名, 超出的字符数), 没有超长时返回空字典
+        /// </summary>
+        public Dictionary<string, int> GetTextOverruns()
+        {
+            // Counts characters, not bytes, and only reports: the texts are left as they are.
+            var overruns = new Dictionary<string, int>();
+            AddOverrun(overruns, "WhDeliveryAddress", this.GetProperty(BaseAsnSchedule.WhDeliveryAddressProperty), WhDeliveryAddressMaxLength);
+            AddOverrun(overruns, "WhCompany", this.GetProperty(BaseAsnSchedule.WhCompanyProperty), WhCompanyMaxLength);
+            AddOverrun(overruns, "DeliveryCompany", this.GetProperty(BaseAsnSchedule.DeliveryCompanyProperty), DeliveryCompanyMaxLength);
+            AddOverrun(overruns, "CancelReason", this.GetProperty(BaseAsnSchedule.CancelReasonProperty), CancelReasonMaxLength);
+            return overruns;
+        }
+
+        private static void AddOverrun(Dictionary<string, int> overruns, string name, string text, int maxLength)
+        {
+            // An unset text always fits.
+            if (text != null && text.Length > maxLength)
+                overruns.Add(name, text.Length - maxLength);
+        }
     }
     class VmiAsnScheduleConfig : EntityConfig<VmiAsnSchedule>
     {
         protected override void ConfigMeta()
         {
             this.Meta.MapTable("ASN_SCHEDULE").MapAllProperties();
-            // The address and cancel reason columns get length 4000, the two company columns 480.
-            Meta.Property(BaseAsnSchedule.WhDeliveryAddressProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(BaseAsnSchedule.WhCompanyProperty).ColumnMeta.HasLength(480);
-            Meta.Property(BaseAsnSchedule.DeliveryCompanyProperty).ColumnMeta.HasLength(480);
-            Meta.Property(BaseAsnSchedule.CancelReasonProperty).ColumnMeta.HasLength(4000);
+            // The lengths come from the entity, so the columns and GetTextOverruns share one limit.
+            Meta.Property(BaseAsnSchedule.WhDeliveryAddressProperty).ColumnMeta.HasLength(VmiAsnSchedule.WhDeliveryAddressMaxLength);
+            Meta.Property(BaseAsnSchedule.WhCompanyProperty).ColumnMeta.HasLength(VmiAsnSchedule.WhCompanyMaxLength);
+            Meta.Property(BaseAsnSchedule.DeliveryCompanyProperty).ColumnMeta.HasLength(VmiAsnSchedule.DeliveryCompanyMaxLength);
+            Meta.Property(BaseAsnSchedule.CancelReasonProperty).ColumnMeta.HasLength(VmiAsnSchedule.CancelReasonMaxLength);
 
             Meta.EnablePhantoms();
         }
